Once ConvertExtId has been called, nothing can stop the lookup. If the user has moved on to another identifier, the old request still runs until the service answers or the timeout passes, and its result arrives anyway.

Callers need a public CancelSearch(extId). It ends every unfinished search for that identifier, whether waiting or already talking to the service, and returns whether there was one. Each cancelled search is reported exactly once through OnSearchFinished, with the error "Search cancelled". Lookups that are not cancelled keep their results and error texts. A null identifier may now fail in the calling thread in both modes.

ConvertExtId is fire and forget today. Without the pool it creates a Thread, starts it and drops the reference. With the pool it hands the normalized identifier and SearchForExtIdFromQ to QueueUserWorkItem. In both cases the caller is left with nothing to refer to the search by, and the class itself keeps no record that a search is under way. So there is no way to end one that has started, not even from inside.

The cost is easy to see with the default timeout of 5000 milliseconds. Suppose a caller asks for "?ABC123456" and, a moment later, the user wants something else. The first search still opens its request, waits for a slow service for up to that timeout on each wait, and then posts either rows or the text of an exception. The receiver has to recognise a late answer and ignore it. In pool mode an unwanted lookup probably also occupies a worker that a wanted one could use.

I want a cancelled search to be reported rather than to vanish. OnSearchFinished is the only signal a subclass gets. ExtIDHandler, the subclass I know of, takes an ExtIdListener along with the identifier and then calls base.ConvertExtId, so it probably holds that listener until the outcome comes in. Silence after a cancellation would probably leave the listener registered for good. An error outcome with a fixed text fits the existing contract, where searchResult is null and error holds text, and a protected constant lets a subclass tell a cancellation from a real failure.

The hard part is that two threads can now want to report the same search: the one that cancels and the one that runs it. I need exactly one report whichever comes first. The simplest rule I can find is a list of pending searches in which removal is the claim. Whoever manages to take the search off the list posts its outcome, and the other finds it gone and posts nothing. That needs no separate flags for cancelled and finished, and therefore no inconsistent combination of them.

The obvious alternative is a set of cancelled identifiers that the search consults before posting. It breaks when an identifier is cancelled and then asked for again: the mark either kills the new search or is cleared too early and lets the old one through. Tracking each search as its own object avoids this, because two searches for "?ABC123456" are two entries. Thread.Abort is no option either, since it can strike at any point and is no good for a pool thread.

Marking alone would not free the thread, because UploadData blocks. The request itself has to be aborted. WebClientWTimeout already overrides GetWebRequest to set the timeouts, which is the one place where the WebRequest is in reach before it is sent. I let the client hand the request over there, and SearchForExtId ties it to the pending search. CancelSearch can then call Abort on it, which makes the blocked call fail with a WebException. That lands in the existing catch, whose report is dropped because the search is no longer listed.

There is a gap between the start of a search and the creation of its request. If the cancellation falls into it, CancelSearch finds no request to abort. AttachRequest closes the gap by checking the list under the same lock that CancelSearch uses. Either the request is attached first and gets aborted, or the search is already gone and AttachRequest throws, so the request is never sent. After the removal nobody can set Request any more, which is why CancelSearch can read it outside the lock.

A search that is cancelled before its thread gets going is simpler. SearchForExtId asks first whether it is still listed and returns if not. The cancellation was posted when CancelSearch ran, so in pool mode the caller does not wait for a worker to reach the item before hearing about it. The queued item itself still comes up later and ends at once.

The order in ConvertExtId matters. The search has to be listed before the thread starts or the item is queued, since a fast thread could otherwise find itself missing and take that for a cancellation. The other side of this is that a failure to start would leave an entry that nobody ever claims, so I take it off again and rethrow. If the pool can discard an item without an exception, that entry would stay listed until someone cancels it; how ExtIdThreadPool behaves there still has to be checked.

The pool passes only the identifier string as state, which cannot tell two searches for the same identifier apart. I therefore let the callback capture the search object and ignore the state, which makes SearchForExtIdFromQ redundant. The pool's request ID remains the normalized identifier.

Normalization has to move to the calling thread, because the entry needs its identifier before the search begins. The two modes differ slightly today: ToUpper in the thread case, ToUpperInvariant in the pool case. I keep that difference in one helper, so the reported identifiers do not change, and CancelSearch uses the same helper. Two small effects follow in thread mode. The upper-casing uses the culture of the calling thread, and a null identifier fails in ConvertExtId itself instead of on the search thread, as it already does with the pool.

In concrete terms, take ConvertExtId(" ?abc123456(s:ny) ") followed by CancelSearch("?ABC123456(S:NY)") while the service is silent. Under the present lines there is nothing to call, and the receiver eventually gets "?ABC123456(S:NY)" with null rows and a long timeout exception text, or with rows if the service wakes up. Under the new lines both spellings normalize to "?ABC123456(S:NY)", CancelSearch returns true, and the receiver gets that identifier once, with null and "Search cancelled". If the lookup is left alone, it delivers what it delivers now, because the extId, rows and error passed on are the same.

Some limits are worth stating in the comment. If the outcome has already been posted, CancelSearch returns false and the outcome still arrives. It also ends every pending search for the identifier, even if two parts of the program asked for it separately, since the identifier is all a caller has to go by. For locks, the cache branch reports while holding myRCLocker and takes myPendingLocker inside it. CancelSearch never takes myRCLocker and holds no lock while it aborts and posts, so the two cannot deadlock.

Tests should use a small local server that holds its reply. One should cancel a request in flight and expect a single OnSearchFinished with "Search cancelled" and a return value of true. Another should cancel, ask again for the same identifier, and expect the second search to deliver its rows. A third should call CancelSearch for an identifier that was never requested, or whose outcome is already posted, and expect false with no further report. Pool mode deserves its own case with enough held requests that the cancelled item is still waiting, checking that the server never sees it.

@@ -4,8 +4,9 @@
  * ConvertExtId trims and upper-cases the identifier and runs SearchForExtId. SearchForExtId first
  * checks a per-instance cache under a lock, then builds the request from the configured URL, POSTs
  * the query part, and parses the JSON reply into rows of eight strings. Non-empty results are
- * cached. Each outcome, whether cached, fresh or failed, is reported with the normalized
- * identifier as the first argument.
+ * cached. Each outcome, whether cached, fresh, failed or cancelled, is reported with the
+ * normalized identifier as the first argument. A search stays on a list of pending searches until
+ * its outcome is reported, and CancelSearch can end it early while it is there.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,14 @@
         /// <summary>
         /// Either searchResult is non-null and error is null, or searchResult is null and error
         /// holds text. A successful reply can still give an empty array when the service reports
-        /// size 0.
+        /// size 0. A search ended by CancelSearch gives SearchCancelledError as its error.
         /// </summary>
         public abstract void OnSearchFinished(string cusip, string[][] searchResult, string error);
+
+        /// <summary>
+        /// The error text reported for a search that was ended by CancelSearch.
+        /// </summary>
+        protected const string SearchCancelledError = "Search cancelled";
 
         /// Constructor
         /// 
@@ -55,6 +61,7 @@
             // read/write timeout.
             myTimeout = myInitProps.SafeGetInt("id.convert.timeout", 5000);
             myResultCache = new System.Collections.Generic.Dictionary<string, string[][]>();
+            myPendingSearches = new List<PendingSearch>();
         }
 
         /// Constructor
@@ -120,33 +127,79 @@
         {
             // Runs on the caller's thread before any search is started.
             OnBeforeSearch();
-            if (!myUseThreadPool)
-            {
-                Thread searchThread = new Thread(() =>
-                {
-                    // The identifier is trimmed and upper-cased, so cache keys and the ID reported
-                    // to OnSearchFinished always use that normalized form.
-                    SearchForExtId(extId.Trim().ToUpper());
-                });
-                searchThread.Start();
-            }
-            else
-            {
-                // The normalized ID is both the pool's request ID and the state passed to
-                // SearchForExtIdFromQ, so RemoveQueuedItemsByID can drop lookups for it that have
-                // not started yet.
-                myThreadPool.QueueUserWorkItem(extId.Trim().ToUpperInvariant(), SearchForExtIdFromQ);
-            }
-        }
-
-        private void SearchForExtIdFromQ(object state)
-        {
-            // The state is the ID string that ExtIdThreadPool passes to its callback.
-            SearchForExtId(state.ToString());
-        }
-
-        private void SearchForExtId(string extId)
-        {
+            // The identifier is trimmed and upper-cased here, so cache keys, the ID reported to
+            // OnSearchFinished and the ID that CancelSearch compares all use that normalized form.
+            PendingSearch search = new PendingSearch(NormalizeExtId(extId));
+            // Listed before it can start, because a search that is not listed counts as cancelled.
+            lock (myPendingLocker)
+            {
+                myPendingSearches.Add(search);
+            }
+            try
+            {
+                if (!myUseThreadPool)
+                {
+                    Thread searchThread = new Thread(() => SearchForExtId(search));
+                    searchThread.Start();
+                }
+                else
+                {
+                    // The normalized ID is the pool's request ID. The callback carries the search
+                    // itself, because two searches can share an ID.
+                    myThreadPool.QueueUserWorkItem(search.ExtId, state => SearchForExtId(search));
+                }
+            }
+            catch
+            {
+                // No thread will run this search, so it must not stay listed.
+                TakePending(search);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends every unfinished search for the identifier, whether it still waits for a thread or
+        /// already talks to the service. Each of them is reported to OnSearchFinished with
+        /// SearchCancelledError. An outcome that was posted before the call still arrives.
+        /// </summary>
+        /// <param name="extId">Identifier as it was passed to ConvertExtId</param>
+        /// <returns>true if at least one search was cancelled</returns>
+        public bool CancelSearch(string extId)
+        {
+            string normalizedId = NormalizeExtId(extId);
+            List<PendingSearch> cancelled;
+            lock (myPendingLocker)
+            {
+                cancelled = myPendingSearches.FindAll(search => search.ExtId == normalizedId);
+                myPendingSearches.RemoveAll(search => search.ExtId == normalizedId);
+            }
+            foreach (PendingSearch search in cancelled)
+            {
+                // AttachRequest refuses searches that are no longer listed, so Request cannot
+                // change any more and is read without the lock.
+                if (search.Request != null)
+                {
+                    search.Request.Abort();
+                }
+                PostOutcome(search.ExtId, null, SearchCancelledError);
+            }
+            return cancelled.Count > 0;
+        }
+
+        private string NormalizeExtId(string extId)
+        {
+            string trimmedId = extId.Trim();
+            return myUseThreadPool ? trimmedId.ToUpperInvariant() : trimmedId.ToUpper();
+        }
+
+        private void SearchForExtId(PendingSearch search)
+        {
+            // Cancelled while it waited for a thread; CancelSearch has reported it already.
+            if (!IsPending(search))
+            {
+                return;
+            }
+            string extId = search.ExtId;
             // Only the cache check holds the lock; the network call runs outside it. Two
             // simultaneous misses for the same ID therefore both call the service, and the later
             // write wins.
@@ -155,8 +208,7 @@
                 string[][] resultsFromCache = myResultCache.ContainsKey(extId) ? myResultCache[extId] : null;
                 if (resultsFromCache != null)
                 {
-                    MessageQueuePoster.Post(new Action<string, string[][], string>(OnSearchFinished),
-                                                            new object[3]{extId, resultsFromCache, null});
+                    ReportOutcome(search, resultsFromCache, null);
                     return;
                 }
             }
@@ -169,8 +221,7 @@
             // "?(S:NY)".
             if (string.IsNullOrEmpty(linkExtId))
             {
-                MessageQueuePoster.Post(new Action<string, string[][], string>(OnSearchFinished),
-                                                           new object[3] { extId, null, "Identifier could not be extracted" });
+                ReportOutcome(search, null, "Identifier could not be extracted");
                 return;
             }
 
@@ -187,6 +238,8 @@
                 WebClientWTimeout client = new WebClientWTimeout();
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=UTF-8";
                 client.Timeout = myTimeout;
+                // Makes the request known to CancelSearch before it is sent.
+                client.RequestCreated = request => AttachRequest(search, request);
                 // The Authorization header is sent only when the key is not blank.
                 if (!string.IsNullOrWhiteSpace(ourApiKey))
                 {
@@ -217,13 +270,13 @@
                         myResultCache[extId] = resultsFromService;
                     }
                 }
-                MessageQueuePoster.Post(new Action<string, string[][], string>(OnSearchFinished),
-                                                                new object[3] { extId, resultsFromService, null });
+                ReportOutcome(search, resultsFromService, null);
             }
             catch (Exception e)
             {
-                MessageQueuePoster.Post(new Action<string, string[][], string>(OnSearchFinished),
-                                                                new object[3] { extId, null, e.ToString()});
+                // An aborted request ends up here too; its search is no longer listed, so nothing
+                // is reported a second time.
+                ReportOutcome(search, null, e.ToString());
             }
         }
 
@@ -278,9 +331,71 @@
             return result;
         }
 
+        private bool IsPending(PendingSearch search)
+        {
+            lock (myPendingLocker)
+            {
+                return myPendingSearches.Contains(search);
+            }
+        }
+
+        // Returns true only for the first caller, which then has to report the outcome.
+        private bool TakePending(PendingSearch search)
+        {
+            lock (myPendingLocker)
+            {
+                return myPendingSearches.Remove(search);
+            }
+        }
+
+        // Ties the request to its search so that CancelSearch can abort it. Throws if the search
+        // was cancelled in the meantime, which keeps the request from being sent.
+        private void AttachRequest(PendingSearch search, WebRequest request)
+        {
+            lock (myPendingLocker)
+            {
+                if (myPendingSearches.Contains(search))
+                {
+                    search.Request = request;
+                    return;
+                }
+            }
+            throw new WebException(SearchCancelledError, WebExceptionStatus.RequestCanceled);
+        }
+
+        private void ReportOutcome(PendingSearch search, string[][] searchResult, string error)
+        {
+            if (TakePending(search))
+            {
+                PostOutcome(search.ExtId, searchResult, error);
+            }
+        }
+
+        private void PostOutcome(string extId, string[][] searchResult, string error)
+        {
+            MessageQueuePoster.Post(new Action<string, string[][], string>(OnSearchFinished),
+                                                            new object[3] { extId, searchResult, error });
+        }
+
+        /// One call of ConvertExtId whose outcome is not reported yet.
+        private class PendingSearch
+        {
+            public PendingSearch(string extId)
+            {
+                ExtId = extId;
+            }
+
+            public string ExtId { get; private set; }
+
+            // Null until the request to the service is created.
+            public WebRequest Request { get; set; }
+        }
+
         private class WebClientWTimeout : WebClient
         {
             public int Timeout { get; set; }
+
+            public Action<WebRequest> RequestCreated { get; set; }
 
             protected override WebRequest GetWebRequest(Uri uri)
             {
@@ -290,6 +405,9 @@
                 w.Timeout = Timeout;
                 if (w is HttpWebRequest)
                     ((HttpWebRequest)w).ReadWriteTimeout = Timeout;
+                // The receiver may throw to keep the request from being sent.
+                if (RequestCreated != null)
+                    RequestCreated(w);
                 return w;
             }
         }
@@ -313,6 +431,15 @@
         /// Guards only myResultCache, whose reads and writes happen on several search threads.
         /// </summary>
         private readonly object myRCLocker = new object();
+        /// <summary>
+        /// Searches whose outcome is not reported yet. Only the thread that takes a search off this
+        /// list may report it, so each search is reported once.
+        /// </summary>
+        List<PendingSearch> myPendingSearches;
+        /// <summary>
+        /// Guards myPendingSearches and the Request of each search on it.
+        /// </summary>
+        private readonly object myPendingLocker = new object();
     }
 
 }
